A shape gadget whose stored kind is a name this version does not know, such as a newer shape or a differently cased "RoundRectangle", loads as a rectangle. That is a fair fallback for display, but saving the gadget again stores "rectangle", so the real kind is lost for good just by loading and saving.

A kind name that is not recognized should survive loading and saving exactly as it was stored. The gadget should still report shRectangle for it, and known kinds, as well as an absent or empty kind, should be stored as they are today.

The stored kind is text, and ReadFrom turns it into a ShapeType through StringToShapeType. That method matches four exact, case-sensitive names and sends everything else to shRectangle. Only the resulting enum value is assigned to m_ShapeGadgetData.Kind. The text itself is dropped as soon as the conversion returns, so from then on the gadget has no trace of what was actually stored.

WriteTo then works from the enum alone: it passes m_ShapeGadgetData.Kind to ShapeTypeToString and writes the result. For a recognized name this is a clean round trip. For an unrecognized one, the fallback chosen on reading becomes a fact on writing. A choice that was meant to keep the gadget usable ends up replacing stored data, and nothing signals that it happened.

Take a stored kind of "ellipse". Under the present lines, StringToShapeType reaches its default branch and returns shRectangle, and WriteTo stores "rectangle". Under the new lines Kind is still shRectangle after the read, but the gadget also remembers "ellipse", and WriteTo stores "ellipse" again. A later version that understands the name can then still recover the intended shape.

The second example is the one the existing comment already mentions. "RoundRectangle" with a capital R does not match "roundRectangle", so today it reads as shRectangle and is saved as "rectangle". Afterwards it still reads as shRectangle, because matching stays exact, but it is saved as "RoundRectangle". By contrast, "pipe" reads as shPipe and is written as "pipe" both before and after.

The tempting alternative is a new ShapeType member for unknown shapes. I don't want that, because the converter that builds display controls from these gadgets switches on Data.Kind. A value it has never met would probably fall past its cases and change what is drawn. The rectangle fallback is documented on the enum, and it is reasonable for display. The fault lies in letting it leak into storage, so that is the part to correct.

Rejecting unknown names on read would also protect the stored text, but at the price of making a schema unreadable that loads today. Leaving the attribute out when the name is unknown would be no better: the text would still be lost, and the next read would see an absent kind instead. Keeping the original string is the only option here that loses nothing and refuses nothing.

Matching names without regard to case would rescue "RoundRectangle" but not a truly new name. It would also change the Kind that callers get for data they already load, which is a separate decision about what the format accepts. I leave the matching rule as it is and deal only with the loss on saving.

The remembered text belongs in a private field beside m_ShapeGadgetData, not inside the ShapeGadgetData struct. The struct is public and is handed out by the Data property as a copy, so a new member there would widen what callers see for the sake of a storage detail. The cost is that Data cannot tell a real rectangle from a fallback one. That is already so today, and I note it on the property so that nobody assumes otherwise.

To know whether to remember the text, the read path has to learn whether a name matched. Returning only shRectangle cannot say that, since "rectangle" and an unknown name give the same value. So the conversion becomes TryStringToShapeType, which returns a bool and passes the shape through an out parameter. It is private, so the rename cannot affect callers outside the class. The out value is still shRectangle on failure, which keeps the fallback in one place.

An absent kind needs its own care. ReadFrom supplies string.Empty as the default, and that text matches no name either. If it were remembered like any other unknown text, a gadget without a kind would start saving an empty attribute where it now saves "rectangle". I therefore treat null or empty text as nothing to keep, and that case goes on writing "rectangle". A kind that is present but empty is handled the same way, as it is today.

Reading into the same gadget twice is the other trap. If the first read finds "ellipse" and the second finds "circle", a remembered string that is never cleared would make the gadget report shCircle but save "ellipse". SetKindFromText therefore assigns the field on every call, either to the unknown text or to null. Kind and the remembered text are set together there, so they cannot drift apart between reads.

The remembered text can safely take priority on writing, because the data has no other way in: the comment on Data says that only ReadFrom changes the gadget's own data. Nobody can choose a new Kind on a loaded gadget and then have it overruled by old text. If a setter is ever added, it would have to clear the remembered text, and having both fields handled in one small method makes that easy to spot.

The stored format itself does not change. The attribute keeps its name, its namespace and its position between "cornerRadius" and "originalHeight", and the four known names are written as before. The visible difference is that an unknown name stays in the saved data. Versions with the present code can still load that, since they map the name to shRectangle, although they will overwrite it if they save.

Tests should pin down the round trips. An unknown name should read as shRectangle and be written back character for character, with "RoundRectangle" as a second case to show that case is kept. Each of the four known names should come back as itself, and an absent kind should still produce "rectangle". A last test should read "ellipse" and then "circle" into one gadget and expect "circle" on writing. It still has to be checked how IReader and IWriter are best substituted in such tests.

@@ -1,7 +1,8 @@
 /*
  * Adds shape settings to the base schema gadget and serializes them as attributes after the base
- * ones. The shape kind is stored by name, not by number, through the StringToShapeType and
- * ShapeTypeToString pair. Because of that, reordering ShapeType does not change stored data. The
+ * ones. The shape kind is stored by name, not by number, through the TryStringToShapeType and
+ * ShapeTypeToString pair. Because of that, reordering ShapeType does not change stored data. A
+ * kind name that matches no member is kept as it was read and written back unchanged. The
  * other shape fields are plain integers read with a default of 0.
  */
 using RALROVO.Core.Persistence.Serialization;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Stored as the strings circle, pipe, rectangle and roundRectangle. shRectangle is both
-        /// the default value and the fallback for unknown text.
+        /// the default value and the fallback for unknown text. The fallback applies to the value
+        /// in memory only; the unknown text itself is still what the gadget stores.
         /// </summary>
         public enum ShapeType
         {
@@ -45,6 +47,10 @@
 
         private ShapeGadgetData m_ShapeGadgetData;
 
+        // The stored kind name when it matches no ShapeType member, otherwise null. WriteTo stores
+        // it again in place of the name of the fallback shape.
+        private string m_UnrecognizedKind;
+
         #endregion
 
         #region Constructors and Destructor
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// Returns a copy of the private struct; only ReadFrom changes the gadget's own data.
+        /// Kind is shRectangle for a stored rectangle and for an unrecognized name alike; the
+        /// struct does not tell the two apart.
         /// </summary>
         public ShapeGadgetData Data => m_ShapeGadgetData;
 
@@ -72,8 +80,9 @@
 
             m_ShapeGadgetData.Angle = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "angle", 0);
             m_ShapeGadgetData.CornerRadius = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "cornerRadius", 0);
-            // An absent kind passes an empty string, which StringToShapeType maps to shRectangle.
-            m_ShapeGadgetData.Kind = StringToShapeType (reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "kind", string.Empty));
+            // An absent kind passes an empty string, which gives shRectangle and leaves no
+            // unrecognized name to keep.
+            SetKindFromText (reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "kind", string.Empty));
             // The attribute names originalHeight and originalWidth differ from the field names
             // OrigHeight and OrigWidth.
             m_ShapeGadgetData.OrigHeight = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "originalHeight", 0);
@@ -87,8 +96,9 @@
 
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "angle", m_ShapeGadgetData.Angle);
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "cornerRadius", m_ShapeGadgetData.CornerRadius);
-            // For example, shPipe is written as "pipe" and reads back as shPipe.
-            writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "kind", ShapeTypeToString (m_ShapeGadgetData.Kind));
+            // For example, shPipe is written as "pipe" and reads back as shPipe. A name that was
+            // not recognized on reading is written as it was read, not as "rectangle".
+            writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "kind", GetKindText ());
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "originalHeight", m_ShapeGadgetData.OrigHeight);
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "originalWidth", m_ShapeGadgetData.OrigWidth);
             writer.WriteValueAsAttribute ("http://schemas.example/vision-proxy", "thickness", m_ShapeGadgetData.Thickness);
@@ -99,27 +109,65 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets Kind from the stored text and remembers the text if it names no known shape. Each
+        /// call replaces what an earlier read remembered. Empty text counts as an absent kind.
+        /// </summary>
+        private void SetKindFromText (string kindText)
+        {
+            ShapeType kind;
+            bool recognized = TryStringToShapeType (kindText, out kind);
+
+            m_ShapeGadgetData.Kind = kind;
+
+            if (recognized || string.IsNullOrEmpty (kindText))
+            {
+                m_UnrecognizedKind = null;
+            }
+            else
+            {
+                m_UnrecognizedKind = kindText;
+            }
+        }
+        /// <summary>
+        /// Returns the text to store for the kind: the unrecognized name if one was read, otherwise
+        /// the name of the current Kind.
+        /// </summary>
+        private string GetKindText ()
+        {
+            if (m_UnrecognizedKind != null)
+            {
+                return m_UnrecognizedKind;
+            }
+
+            return ShapeTypeToString (m_ShapeGadgetData.Kind);
+        }
+        /// <summary>
         /// Matching is exact and case-sensitive. "roundRectangle" gives shRoundRect, while
-        /// "RoundRectangle", an empty string or null all fall to the default, shRectangle.
+        /// "RoundRectangle", an empty string or null all return false and give shRectangle.
         /// </summary>
-        private ShapeType StringToShapeType (string shapeType)
+        private bool TryStringToShapeType (string shapeType, out ShapeType kind)
         {
             switch (shapeType)
             {
                 case "circle":
-                    return ShapeType.shCircle;
+                    kind = ShapeType.shCircle;
+                    return true;
                 case "pipe":
-                    return ShapeType.shPipe;
+                    kind = ShapeType.shPipe;
+                    return true;
                 case "rectangle":
-                    return ShapeType.shRectangle;
+                    kind = ShapeType.shRectangle;
+                    return true;
                 case "roundRectangle":
-                    return ShapeType.shRoundRect;
+                    kind = ShapeType.shRoundRect;
+                    return true;
                 default:
-                    return ShapeType.shRectangle;
+                    kind = ShapeType.shRectangle;
+                    return false;
             }
         }
         /// <summary>
-        /// Inverse of StringToShapeType for the four named members. Any other numeric value, such
+        /// Inverse of TryStringToShapeType for the four named members. Any other numeric value, such
         /// as (ShapeType)9, is written as "rectangle" and so reads back as shRectangle.
         /// </summary>
         private string ShapeTypeToString (ShapeType shapeType)
